RealCalculator turns an int into a Real in three separate members, and its increment and decrement do their own arithmetic instead of reusing the calculator's add and subtract. Any future change to how ints become Real, or to how Real values add, has to be copied by hand into each spot. Route these through the class's existing single paths, with identical results.

Today the Zero getter returns the literal 0 and the One getter returns the literal 1. Each relies on Real's implicit conversion from int, which is the same conversion FromInt performs with `=> value`. That gives three members with three independent copies of one rule. Increment and Decrement work the same way. They write `value + One` and `value - One` directly, so the calculator has two ways to add: the Add member and the bare operator inside Increment, and likewise for subtraction. The behaviour is consistent today only because every copy happens to use the same Real operator.

This matters because FromInt is the member Number calls for every mixed int operand, such as x + 1 or 2 * x. If that conversion ever needs to change, for example to check range, the constants would quietly keep the old rule. The same risk applies to Add and Subtract, which could change while Increment and Decrement keep using the raw operators. I want one conversion path and one addition path, so each rule has a single home.

I will have Zero and One return FromInt(0) and FromInt(1), and have Increment and Decrement call Add(value, One) and Subtract(value, One). I considered the opposite direction, where FromInt would lean on One and Zero. That is backwards, because FromInt is the general case and the constants are instances of it. I also considered caching One in a field, but the class deliberately keeps no state and the comment says the step is taken from One on each call, so I leave that alone. Every member keeps its NoInlining attribute, so nothing changes about how the members are compiled. The only cost is one extra call per constant and two per step, since the step now also goes through Add or Subtract and One goes through FromInt.

Results do not change. Zero used to be the int 0 converted implicitly to Real. It is now FromInt(0), which performs exactly that conversion and returns the same Real zero. Incrementing a Real 2 used to compute 2 + 1, giving 3. It now computes Add(2, One), which is `a + b` with the same One and gives 3 as well. Decrementing Real.MinValue still gives whatever Real's subtraction operator defines, because Subtract is nothing more than `a - b`. FromInt, Add and Subtract keep their signatures, so the factory in Number.generic.cs, which does `new RealCalculator()`, and every Number<Real> caller are unaffected.

The comment on Zero describes the int literal converting implicitly, so it has to say instead that both constants come from FromInt. The summary on Increment has to mention that the step is applied through Add or Subtract. The file header still holds, because FromInt converts implicitly and Increment and Decrement still take One. A test should pin down that Zero equals FromInt(0) and One equals FromInt(1). It should also check that Increment(x) equals Add(x, One) and Decrement(x) equals Subtract(x, One) for a few values, including one near MaxValue.

@@ -21,15 +21,15 @@
 
 		public Real Zero
 		{
-			// The int literal becomes Real through Real's implicit conversion from int.
+			// Zero and One come from FromInt, so the int-to-Real conversion lives in one member.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => 0;
+			get => FromInt(0);
 		}
 
 		public Real One
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => 1;
+			get => FromInt(1);
 		}
 
 		public Real MinValue
@@ -78,13 +78,14 @@
 		public Real RightShift(Real left, int right) => left >> right;
 
 		/// <summary>
-		/// The step is Real 1, taken from the One property on each call.
+		/// The step is Real 1, taken from the One property on each call and applied
+		/// through Add or Subtract, so stepping follows the same arithmetic as the rest.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Real Increment(Real value) => value + One;
+		public Real Increment(Real value) => Add(value, One);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Real Decrement(Real value) => value - One;
+		public Real Decrement(Real value) => Subtract(value, One);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Real Sin(Real radians) => Math.Sin(radians);
